MarginCursor always lets the margins of neighbouring items overlap: between two items only the larger of the trailing and leading margin counts. A layout that needs both margins to keep their full space cannot ask for it, and has to work the inner spacing out itself, away from the class that owns it. Let whoever creates a cursor choose whether adjacent margins overlap or add up, and have the inner offsets and the total follow that choice. Overlapping stays the default, so cursors created as they are today give the same offsets and totals.

The cursor turns a list of margin options into offsets along one axis: the first item's leading margin, one offset between each pair of neighbours, and the last item's trailing margin. The rule for the offsets in between is fixed. `_internalIterator` ends by returning the larger of the previous item's trailing margin and the next item's leading margin, and its comment says outright that adjacent margins overlap rather than add. The constructor takes the list and the axis flag, so nothing a caller passes can influence that rule.

Overlap is a sensible default, but it is a policy and not a fact about margins. With a trailing margin of 10 followed by a leading margin of 4, the 4 disappears entirely. A layout that treats each item's margin as space belonging to that item needs 14 there. Today it would have to read the margin options itself and add them up, which repeats the top/bottom versus left/right choice the cursor exists to hide.

I want the choice made once, at construction, next to the axis flag. Both are properties of the whole walk, and a cursor that changed its rule halfway through would produce offsets that no longer match its own total. A readonly field set in the constructor rules that out. The alternative of a parameter on the total alone is worse: the total and the individual offsets could then disagree, and a layouter that sizes a row by one and places items by the other would misplace them.

For the type of the option I prefer a small enum over a second boolean. The constructor already takes `verticalSpacer`, and two bare booleans side by side are easy to swap without the compiler noticing. `AdjacentMargins.Overlap` and `AdjacentMargins.Add` read clearly at the call site. I nest the enum in `MarginCursor` because the class is declared without a namespace, and a new top-level name there could collide with something else. `Overlap` comes first, so the enum's zero value is also the existing behaviour.

Existing callers matter here. The legend list view builds a cursor from a list and a vertical flag and returns its `TotalMargin`, and the two legend layouters also build cursors and save and restore their position. The two-argument constructor therefore stays with the same signature and forwards to the new three-argument one with `Overlap`. I choose an explicit overload over an optional parameter so the old signature remains a real member and the default is written down in one obvious place.

The rule itself moves into a helper, `_spaceBetweenItems`, which reads the trailing margin of the previous item and the leading margin of the next, then either adds them or takes the larger. Only that last step of `_internalIterator` changes. The branch just before it, which returns the final item's trailing margin, is left alone, because the outermost margins have no neighbour to join with. The reads still go through `_spaceAtEndOfDimension` and `_spaceAtStartOfDimension` in the same order, so both axes are covered without any extra axis logic.

The example in the `TotalMargin` comment shows the difference well. Vertically, A has top 5 and bottom 10, and B has top 4 and bottom 3. Under the present rule the offsets are 5, 10 and 3, which sum to 18. A cursor created with two arguments, or with `Overlap`, still gives exactly that. With `Add` the offsets become 5, 14 and 3, and the sum is 22. The comment should carry both figures, since 18 on its own would no longer hold for every cursor.

A third item shows that the rule applies at every joint. If C has top 6 and bottom 2, overlapping gives 5, 10, 6 and 2, a total of 23, while adding gives 5, 14, 9 and 2, a total of 30. A single item has no joint at all, so both modes must agree on it. Negative margins, if the options allow them, behave differently: a trailing -2 before a leading 6 gives 6 when overlapping and 4 when adding. That is what adding means, so I do not clamp it.

The description at the top also needs attention, because it states that each inner offset is the larger of the two margins. That becomes true only of the default, so it has to mention the sum as well. The sentences about the axis flag and the save slot keep their meaning and are only rewrapped.

A test should pin the two-argument constructor to 18 for the A and B example and the adding mode to 22, on the vertical axis and again with the same numbers as left and right. It should also step through the offsets one at a time in both directions in adding mode, since the total alone could hide a joint counted in the wrong place. A one-item list that gives equal results in both modes completes the set. I expect stepping backwards to need nothing of its own, as it probably reaches the same `_internalIterator`, but the test is cheap confirmation.

@@ -1,9 +1,9 @@
 /*
  * Yields the spacing along one axis around a list of margin options as Count + 1 offsets. The
  * first offset is the first item's leading margin. Each inner offset is the larger of the previous
- * item's trailing margin and the next item's leading margin. The last is the final item's trailing
- * margin. The flag selects top/bottom or left/right, and one save slot lets TotalMargin leave the
- * caller's position intact.
+ * item's trailing margin and the next item's leading margin, or their sum when the cursor is
+ * created with AdjacentMargins.Add. The last is the final item's trailing margin. The flag selects
+ * top/bottom or left/right, and one save slot lets TotalMargin leave the caller's position intact.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -11,6 +11,23 @@
 
 internal class MarginCursor
 {
+    /// <summary>
+    /// How the trailing margin of one item and the leading margin of the next form the offset
+    /// between them.
+    /// </summary>
+    public enum AdjacentMargins
+    {
+        /// <summary>
+        /// The two margins share the same space, so only the larger one counts.
+        /// </summary>
+        Overlap,
+        /// <summary>
+        /// Each margin keeps its own space, so both count in full.
+        /// </summary>
+        Add
+    }
+
+    private readonly AdjacentMargins _adjacentMargins;
     private readonly bool _verticalSpacer;
     private readonly List<IMarginOption> _spacesLength;
     private double _iteratorIndex;
@@ -19,10 +36,22 @@
     /// </summary>
     private double _iteratorIndexCache;
 
+    /// <summary>
+    /// Creates a cursor whose adjacent margins overlap.
+    /// </summary>
     public MarginCursor(List<IMarginOption> list, bool verticalSpacer)
+        : this(list, verticalSpacer, AdjacentMargins.Overlap)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cursor that joins adjacent margins in the given way.
+    /// </summary>
+    public MarginCursor(List<IMarginOption> list, bool verticalSpacer, AdjacentMargins adjacentMargins)
     {
         this._iteratorIndex = 0;
         this._iteratorIndexCache = 0;
+        this._adjacentMargins = adjacentMargins;
         this._verticalSpacer = verticalSpacer;
         this._spacesLength = list;
     }
@@ -67,7 +96,8 @@
     }
 
     /// <summary>
-    /// Example, vertical: A{top 5, bottom 10}, B{top 4, bottom 3} gives 5 + max(10, 4) + 3 = 18.
+    /// Example, vertical: A{top 5, bottom 10}, B{top 4, bottom 3} gives 5 + max(10, 4) + 3 = 18
+    /// when adjacent margins overlap, and 5 + (10 + 4) + 3 = 22 when they add.
     /// </summary>
     public double TotalMargin()
     {
@@ -93,8 +123,23 @@
         {
             return this._spaceAtEndOfDimension(index - 1);
         }
-        // Adjacent margins overlap rather than add, so only the larger of the two counts.
-        return GrapeCity.DataVisualization.TypeScript.Math.Max(this._spaceAtEndOfDimension(index - 1), this._spaceAtStartOfDimension(index));
+        return this._spaceBetweenItems(index - 1, index);
+    }
+
+    /// <summary>
+    /// Offset between two neighbouring items, formed from the previous item's trailing margin and
+    /// the next item's leading margin.
+    /// </summary>
+    private double _spaceBetweenItems(double previousIndex, double nextIndex)
+    {
+        double trailing = this._spaceAtEndOfDimension(previousIndex);
+        double leading = this._spaceAtStartOfDimension(nextIndex);
+        if (this._adjacentMargins == AdjacentMargins.Add)
+        {
+            return trailing + leading;
+        }
+        // Overlapping margins share their space, so only the larger of the two counts.
+        return GrapeCity.DataVisualization.TypeScript.Math.Max(trailing, leading);
     }
 
     private double _spaceAtStartOfDimension(double index)
